Log messages can be written out as pipe-separated text or as a framed packet, but nothing in the library reads that text back. Anything that receives or stores these packets has to parse them by hand: a relay, a test that checks what was sent, or a tool that replays a saved log. That means re-implementing the quoting rules, the day/millisecond timestamp and the packed colour values. The message class should be able to rebuild a message from its own serialized text or from a full framed packet. Any text that does not follow the format should be rejected with a clear error.

Today the message class writes itself out and nothing more. AsString produces a run of "Key=value|" pairs in a fixed order, and AsTransportPacket wraps that in the begin and end tokens. The format has details that a reader has to copy exactly. Text fields such as Details are wrapped in double quotes, and any quote inside them is doubled. The timestamp is a day count and a millisecond count joined by a dot, with no padding. The colours are packed integers with blue in the high byte and red in the low byte. Every consumer of this text has to rediscover those rules, so the inverse belongs next to the code that defines them.

I want two public entry points. FromString takes the pair text that AsString produces. FromTransportPacket first checks that the packet starts with the begin token and ends with the end token, strips them, and hands the middle to FromString. Both return a new CodeSiteMessage. I make them static factories rather than instance methods that refill an existing message. A fresh message starts in the state Clear sets up, which for every field except MsgType, MsgContent, TimeStamp and ProcessID is the state the serializer treats as "not worth writing". A key that is missing from the text therefore keeps the default it would have had when the text was written.

Splitting on '|' would be the obvious shortcut, and it is wrong. Quoted fields can contain bars and line breaks, and a message text like `say "hi" | bye` must survive. The field reader works character by character. If a field opens with a double quote, it reads until a single quote that is not part of a doubled pair, turns each doubled quote into one, and then requires a '|'. Any other field runs to the next '|'. Keys never start with a quote, and the quote wraps the whole "Key=value" field, so looking at the first character of the field is enough to decide.

Inside a field I split at the first '='. The value may contain further '=' signs, while the keys never do. A field with no '=' or with an empty key is malformed. The value then goes to a switch on the key. Unknown keys are skipped on purpose: if a later writer adds a field, older readers still accept the message and simply ignore it.

MsgType and MsgContent go through the existing property setters rather than straight into the fields. The MsgType setter already normalises its input. A real message type is kept, a content code is moved into MsgContent and MsgType becomes Info, and anything else becomes Info. Assigning through it gives a parsed message exactly the rules a hand-built one gets. The serializer writes MsgType before MsgContent, so an explicit MsgContent pair still has the last word.

For the timestamp I add the inverse of the two existing helpers, DaysSinceDayOne and MSecsSinceMidnight. It starts at 1 January of year 1, adds days minus one, then adds the milliseconds. It rejects a day count below 1 or past the day count of DateTime.MaxValue, and milliseconds outside 0 to 86,399,999. Without those checks AddDays would fail with an ArgumentOutOfRangeException instead of the FormatException a caller expects from bad input. Inside those limits the addition cannot overflow, because the last valid day still has room for a full day of milliseconds.

Take TimeStamp=2.43200500 as an example. The dot splits it into 2 and 43200500, which gives 2 January of year 1 at 12:00:00.500, the same example the serializer's comment uses. An unset timestamp is written as TimeStamp=1.0 and comes back as DateTime.MinValue, the value Clear assigns. The round trip has millisecond precision only. The serializer never writes the sub-millisecond ticks that the high-resolution timer produces, and the kind comes back as unspecified. I say so in the comment beside the timestamp output, so nobody expects the two DateTime values to be identical.

Colours are unpacked by the reverse of the existing packing helper: red from the low byte, green from the middle byte, blue from bits 16 to 23, with alpha fixed at 255. CategoryColor=255 comes back as (255,0,0), pure red. 16711680 comes back as pure blue. Values below zero or above 0xFFFFFF cannot come from the packing helper, which only combines three bytes, so I reject them. A colour that had a different alpha loses it in the round trip, but the serializer already drops alpha, so the parser loses nothing extra.

Numbers are parsed with the invariant culture and allow only a leading sign. The serializer prints plain integers, so this accepts everything it writes without depending on the current culture of the reading machine. A bad number produces a FormatException that names the key and quotes the value, which is more useful than the bare message int.Parse would give.

Here is a full example under the present code. A caller holding `MsgType=0|MsgContent=7|"MsgText=say ""hi"" | bye"|TimeStamp=2.43200500|ProcessID=42|` has no way to turn it into a message object. With the new code, FromString returns a message with MsgType 0 (Info), MsgContent 7 (Text), MsgText `say "hi" | bye` with the bar kept, the timestamp above, and ProcessID 42. ThreadName, AppName, Category and the rest stay empty strings, and the colours stay White and Black. Wrapping the same text in the begin and end tokens and calling FromTransportPacket gives the same result. Calling AsString on that message reproduces the input string.

Some cases cannot round-trip, and a test should not pretend they do. As far as I can tell, the serializer writes DispatchID and TypeName without quotes, so a bar inside either of them already produces ambiguous text. The parser will cut the value at the bar and then either fail on the remainder or read it as a further field. That is a limit of the format. Fixing it would mean changing the wire format, which the viewer probably depends on, so I leave it alone. A message whose text happens to contain the end token is fine, because only the outermost tokens are stripped.

Malformed input always produces FormatException. That covers text cut off inside a quoted field, a quoted field not followed by '|', a trailing field with no '|', a key-less field, a timestamp without a dot, and out-of-range numbers. A null argument produces ArgumentNullException, which is the normal contract for a parse method. Empty pair text is accepted and yields a default message. Empty framed text, just the two tokens, does the same.

Nothing that callers use today changes. AsString and AsTransportPacket produce the same output, the property setters keep their rules, and the connections and logger keep building messages the same way. The only new public surface is the two factory methods. I also bring several comments in line with the new code: the header that describes what the message class does, the class summary, the note on the initial field values, and the note on the MsgType setter. Each now mentions that parsing relies on it. The only new import is System.Globalization, needed for the culture-invariant number parsing.

Tests should pin down the following. AsString followed by FromString reproduces every field, including a MsgText and Details containing quotes, bars and newlines, non-default colours, and a timestamp at millisecond precision. A packet missing either token is rejected. An unterminated quoted field and a timestamp with days 0 both raise FormatException. An unknown key is skipped. A MsgType pair carrying a content code such as 7 ends with MsgType Info and MsgContent 7.

@@ -4,13 +4,15 @@
  * and a high-resolution time base, keeps the default connection and destination, and lets callers
  * switch transport or hook into System.Diagnostics tracing. CodeSiteMessage flattens an entry into
  * pipe-separated key=value text framed by begin and end tokens, using the type and content codes
- * from CodeSiteMsgType. The trace listener routes trace calls to CodeSite.Send or SendError and
- * temporarily swaps CodeSite.Category.
+ * from CodeSiteMsgType, and can parse that text or a whole framed packet back into a message. The
+ * trace listener routes trace calls to CodeSite.Send or SendError and temporarily swaps
+ * CodeSite.Category.
  */
 #define CodeSite
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Console = System.Console;
@@ -237,7 +239,8 @@
 }
 
 /// <summary>
-/// Class representing a CodeSite message.
+/// Class representing a CodeSite message. AsString and AsTransportPacket write it as text, and
+/// FromString and FromTransportPacket read such text back into a new message.
 /// </summary>
 public class CodeSiteMessage {
   private const string tknBOM = "<BOM>";
@@ -245,7 +248,8 @@
 
   /// <summary>
   /// These initial values match what Clear assigns. Because the constructor also calls Clear, a new
-  /// message always starts in the same state.
+  /// message always starts in the same state. FromString starts from this state too, so a key that
+  /// is missing from the parsed text keeps the value given here.
   /// </summary>
   private int fMsgType = CodeSiteMsgType.Info;
   private int fMsgContent = CodeSiteMsgType.Text;
@@ -285,6 +289,21 @@
     System.DateTime DayOne = new System.DateTime(1, 1, 1);
     return (TimeStamp - DayOne).Days + 1;
   }
+
+  /// <summary>
+  /// Inverse of DaysSinceDayOne and MSecsSinceMidnight. A day count of 1 with 0 milliseconds gives
+  /// DateTime.MinValue, and 2 with 43,200,500 gives 2 January of year 1 at 12:00:00.500. The result
+  /// has millisecond precision and an unspecified kind.
+  /// </summary>
+  private static DateTime TimeStampFromParts(int days, int msecs) {
+    System.DateTime DayOne = new System.DateTime(1, 1, 1);
+    int maxDays = (DateTime.MaxValue - DayOne).Days + 1;
+    if (days < 1 || days > maxDays)
+      throw new FormatException("TimeStamp day count out of range: " + days.ToString());
+    if (msecs < 0 || msecs >= 24 * 60 * 60 * 1000)
+      throw new FormatException("TimeStamp milliseconds out of range: " + msecs.ToString());
+    return DayOne.AddDays(days - 1).AddMilliseconds(msecs);
+  }
   
   /// <summary>
   /// Packs the colour as blue in the high byte and red in the low byte. For example, pure red
@@ -293,6 +312,67 @@
   private int DelphiColor(System.Drawing.Color value) {
     // In Delphi, colors are stored as blue/green/red
     return (value.B << 16) + (value.G << 8) + value.R;
+  }
+
+  /// <summary>
+  /// Unpacks a colour written with blue in the high byte and red in the low byte. For example, 255
+  /// gives pure red and 16,711,680 gives pure blue. Alpha is always 255, because the packed form
+  /// carries none.
+  /// </summary>
+  private static Color ColorFromBgr(int value) {
+    if (value < 0 || value > 0xFFFFFF)
+      throw new FormatException("Colour value out of range: " + value.ToString());
+    return Color.FromArgb(value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF);
+  }
+
+  /// <summary>
+  /// Parses a whole number written by AsString, independent of the current culture.
+  /// </summary>
+  private static int ParseInt(string key, string value) {
+    int result;
+    if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+      throw new FormatException(string.Format("Invalid number for {0}: \"{1}\"", key, value));
+    return result;
+  }
+
+  /// <summary>
+  /// Reads one field starting at pos and leaves pos just past the '|' that ends it. A field that
+  /// opens with a double quote runs to the next quote that is not doubled, each doubled quote is
+  /// read as one, and any '|' or line break inside is kept. Any other field runs to the next '|'.
+  /// A field that is not closed by '|' is malformed.
+  /// </summary>
+  private static string ReadField(string text, ref int pos) {
+    StringBuilder field = new StringBuilder();
+    if (text[pos] == '"') {
+      pos++;
+      while (true) {
+        if (pos >= text.Length)
+          throw new FormatException("Unterminated quoted field in CodeSite message text");
+        char c = text[pos];
+        if (c == '"') {
+          if (pos + 1 < text.Length && text[pos + 1] == '"') {
+            field.Append('"');
+            pos += 2;
+            continue;
+          }
+          pos++;
+          break;
+        }
+        field.Append(c);
+        pos++;
+      }
+      if (pos >= text.Length || text[pos] != '|')
+        throw new FormatException("Quoted field is not followed by '|' at position " + pos.ToString());
+      pos++;
+    }
+    else {
+      int bar = text.IndexOf('|', pos);
+      if (bar < 0)
+        throw new FormatException("Field is not terminated by '|' at position " + pos.ToString());
+      field.Append(text, pos, bar - pos);
+      pos = bar + 1;
+    }
+    return field.ToString();
   }
 
   public void Clear() {
@@ -317,6 +397,7 @@
   /// Builds "Key=value|" pairs in a fixed order. MsgType, MsgContent, TimeStamp and ProcessID are
   /// always written, even when zero or MinValue. Other strings are written only when they are
   /// non-null and non-empty, and the colours only when they differ from their defaults.
+  /// FromString reverses this, and any key it does not find keeps the default Clear assigns.
   /// </summary>
   public string AsString() {
     StringBuilder s = new StringBuilder();
@@ -334,6 +415,7 @@
     // Days and milliseconds are joined by a dot with no zero padding, so the part after the dot is
     // a count of milliseconds, not a decimal fraction. For example, 2 January of year 1 at
     // 12:00:00.500 gives TimeStamp=2.43200500|, and an unset timestamp gives TimeStamp=1.0|.
+    // FromString rebuilds the time from these two counts, so ticks below a millisecond are lost.
     s.AppendFormat("TimeStamp={0}.{1}|", DaysSinceDayOne(TimeStamp), MSecsSinceMidnight(TimeStamp));
     s.AppendFormat("ProcessID={0}|", ProcessID.ToString());
     if (ThreadName != null && ThreadName.Length > 0)
@@ -362,12 +444,107 @@
     return tknBOM + AsString() + tknEOM;
   }
 
+  /// <summary>
+  /// Rebuilds a message from a packet made by AsTransportPacket. The packet must start with the
+  /// begin token and end with the end token. Only those outer tokens are stripped, and the text
+  /// between them is read by FromString.
+  /// </summary>
+  public static CodeSiteMessage FromTransportPacket(string packet) {
+    if (packet == null)
+      throw new ArgumentNullException("packet");
+    if (packet.Length < tknBOM.Length + tknEOM.Length ||
+        !packet.StartsWith(tknBOM, StringComparison.Ordinal) ||
+        !packet.EndsWith(tknEOM, StringComparison.Ordinal))
+      throw new FormatException("Text is not framed by " + tknBOM + " and " + tknEOM);
+    return FromString(packet.Substring(tknBOM.Length, packet.Length - tknBOM.Length - tknEOM.Length));
+  }
+
+  /// <summary>
+  /// Rebuilds a message from text made by AsString. Each field is split at its first '=' into a
+  /// key and a value. Unknown keys are skipped so that text from newer writers is still accepted.
+  /// Malformed text raises FormatException. Empty text gives a message in its cleared state.
+  /// </summary>
+  public static CodeSiteMessage FromString(string text) {
+    if (text == null)
+      throw new ArgumentNullException("text");
+    CodeSiteMessage message = new CodeSiteMessage();
+    int pos = 0;
+    while (pos < text.Length) {
+      string field = ReadField(text, ref pos);
+      int eq = field.IndexOf('=');
+      if (eq <= 0)
+        throw new FormatException("Field has no key: \"" + field + "\"");
+      message.ApplyField(field.Substring(0, eq), field.Substring(eq + 1));
+    }
+    return message;
+  }
+
+  /// <summary>
+  /// Stores one parsed value. MsgType and MsgContent go through their setters, so parsed codes are
+  /// normalised exactly as assigned ones are.
+  /// </summary>
+  private void ApplyField(string key, string value) {
+    switch (key) {
+      case "MsgType":
+        MsgType = ParseInt(key, value);
+        break;
+      case "MsgContent":
+        MsgContent = ParseInt(key, value);
+        break;
+      case "DispatchID":
+        DispatchID = value;
+        break;
+      case "MsgText":
+        MsgText = value;
+        break;
+      case "Details":
+        Details = value;
+        break;
+      case "TimeStamp": {
+        int dot = value.IndexOf('.');
+        if (dot < 0)
+          throw new FormatException("TimeStamp has no '.' separator: \"" + value + "\"");
+        TimeStamp = TimeStampFromParts(ParseInt(key, value.Substring(0, dot)),
+                                       ParseInt(key, value.Substring(dot + 1)));
+        break;
+      }
+      case "ProcessID":
+        ProcessID = ParseInt(key, value);
+        break;
+      case "ThreadName":
+        ThreadName = value;
+        break;
+      case "AppName":
+        AppName = value;
+        break;
+      case "ComputerName":
+        ComputerName = value;
+        break;
+      case "TypeName":
+        TypeName = value;
+        break;
+      case "Category":
+        Category = value;
+        break;
+      case "CategoryColor":
+        CategoryColor = ColorFromBgr(ParseInt(key, value));
+        break;
+      case "CategoryFontColor":
+        CategoryFontColor = ColorFromBgr(ParseInt(key, value));
+        break;
+      default:
+        // Keys from newer writers are skipped so that older readers still accept the message.
+        break;
+    }
+  }
+
   public int MsgType {
     get { return fMsgType; }
     // A valid message type is stored as given. A content code is moved into MsgContent, and
     // MsgType becomes Info. For example, assigning Text (7) gives MsgContent 7 and MsgType 0, and
     // 1000 is treated the same way as user content. Any value in neither set, such as 50, leaves
-    // only MsgType set to Info.
+    // only MsgType set to Info. FromString assigns through this setter, so parsed text follows the
+    // same rules.
     set {
       if (CodeSiteMsgType.IsMessageType(value))
         fMsgType = value;
